When the template picker opens, the code deciding which templates may be offered is harder to follow than the rule it applies. The rule that child tables cannot be picked directly is buried under the loops that collect relation targets and a conditional that falls back to a literal false. The workflow exemption is spelled out as the same string comparison in two places. Please make these rules readable where they are applied and state the workflow test only once, so later changes to them are safe. Every user must still get the same templates and the same redirect.

Page_Load reads the action from the request and later has to know, more than once, whether this is the workflow case. It asks by comparing action with the literal "AddFlow": once to decide whether the child-table filtering runs, and once to decide whether a single remaining template leads to a redirect. Both tests mean the same thing, yet nothing ties them together, and a typo in one literal would compile and quietly change the behaviour of only one of them.

The filtering block has a bigger readability problem. Before it drops anything, it walks every template and each of its relations to fill a dictionary whose values are always null, purely to have a set of table names. That is three levels of nesting inside a method that is already nested inside the postback check. The actual decision comes only after all this, and the name children suggests something more final than the contents, which are merely tables that some relation points at.

The decision itself is also written in a roundabout way. The isChildTable local is a conditional expression: when DefaultDir is negative and the template has no relations, it yields the dictionary lookup, otherwise it yields false. Since && binds tighter than the conditional operator, the whole left side is the condition, so this is exactly a chain of three && terms. Writing it as such removes the local, the block body and the return without changing when the lookup happens: ContainsKey is still reached only if the first two tests pass.

I therefore compute isFlow once, right after action is read, and use it in both places. The collection of relation targets moves to a private method beside GroupFolders, which is already a small helper that derives a list from templates for this page. The filter then reads as two alternatives joined by ||: a template is a child table, or the user is not an admin and lacks Visible power. The existing explanatory comment above RemoveAll still describes that rule correctly, so it stays.

I considered replacing the dictionary with a HashSet, which would express the intent more directly. However, it accepts a null element where a Dictionary indexer throws on a null key, and on older framework targets it probably needs an additional assembly reference. Neither belongs in a tidy-up, so the dictionary remains and the method's summary says that it serves as a set. I also leave alone the separate select page elsewhere in the program, which has its own GroupFolders taking a sysAdmin argument and returning a dictionary; sharing code between the two would be a different job.

Take a template whose table is "OrderLines", with DefaultDir -1 and null Relations, while another template has a relation whose TempletTable is "OrderLines". Under the present lines the condition holds, ContainsKey returns true, isChildTable is true and the template is dropped, even for an admin. Under the new lines all three terms are true and it is dropped as well. With DefaultDir 0 instead, the present conditional yields false and the new chain stops at its first term; an admin keeps the template, and anyone else keeps it only if getTempletPower reports it Visible.

The edge cases around action come out the same. If the parameter is missing, action is null; null compared with "AddFlow" is false, so isFlow is false, the filter runs and a single match redirects, as today. For "AddFlow" the filter is skipped, which matters because templets starts as null and could still be null at that point, and a count of 1 falls through to the count < 10 branch and gets the big style. The comparison remains case sensitive, so "addflow" is still not the workflow case.

A test should pin down the filter with four templates: a pure child table, a relation target that has relations of its own, a relation target with a non-negative DefaultDir, and one that is not Visible. An admin should lose only the first; another user should also lose the last, provided the middle two are Visible to that user. It should also check that a lone template redirects for "Search" but not for "AddFlow". The order of work also holds: relation targets are gathered before the SysAdmin flag is read, and only when the action is not the workflow one.

@@ -25,6 +25,7 @@
             if (!this.IsPostBack)
             {
                 string action = Request["action"];
+                bool isFlow = action == "AddFlow";
                 string sType, url;
                 List<Templet> templets = null;
 
@@ -86,34 +87,18 @@
                         break;
                 }
 
-                if (action != "AddFlow")//子表不可直接添加
+                if (!isFlow)//子表不可直接添加
                 {
-                    // Used as a set: each table named as a relation target by any template becomes
-                    // a key, and a repeated name just overwrites the null value.
-                    Dictionary<string, string> children = new Dictionary<string, string>();
-                    foreach (Templet templet in Templets.getTemplets())
-                    {
-                        if (templet.Relations != null)
-                        {
-                            foreach (Relation relation in templet.Relations)
-                            {
-                                children[relation.TempletTable] = null;
-                            }
-                        }
-                    }
+                    Dictionary<string, string> relationTargets = GetRelationTargets();
                     bool sysAdmin = ui.UserContext.RolePower.SysAdmin;//系统管理员直接添加
                     // A template is dropped when it has a negative DefaultDir, has no relations of
                     // its own and its table is some relation's target. A non-admin also loses it
                     // when it lacks Visible power. A template that has relations is never counted
                     // as a child here.
                     templets.RemoveAll(t =>
-                    {
-                        bool isChildTable = t.DefaultDir < 0 && (t.Relations == null || t.Relations.Count == 0) ?
-                            children.ContainsKey(t.TableName) : false;
-
-                        return isChildTable  //子表不可直接添加
-                            || (!sysAdmin && !Power.getTempletPower(t.ID).Visible);//不可见的模板非管理员不可操作
-                    });
+                        (t.DefaultDir < 0 && (t.Relations == null || t.Relations.Count == 0)
+                            && relationTargets.ContainsKey(t.TableName))//子表不可直接添加
+                        || (!sysAdmin && !Power.getTempletPower(t.ID).Visible));//不可见的模板非管理员不可操作
                 }
 
                 StringBuilder sb = new StringBuilder();
@@ -128,7 +113,7 @@
                     // only a URL ends the response, so nothing below renders. Fewer than 10 items
                     // get the big style and more than 30 the small one; 10 to 30 keep plain
                     // "item". A lone workflow template counts as big.
-                    if (count == 1 && action != "AddFlow")
+                    if (count == 1 && !isFlow)
                     {
                         Response.Redirect(url + templets[0].ID);
                     }
@@ -172,6 +157,23 @@
         }
 
         /// <summary>
+        /// Returns every table named as a relation target by any template. The dictionary is used
+        /// as a set: the table names are its keys and the values are always null.
+        /// </summary>
+        private Dictionary<string, string> GetRelationTargets()
+        {
+            Dictionary<string, string> targets = new Dictionary<string, string>();
+            foreach (Templet templet in Templets.getTemplets())
+            {
+                if (templet.Relations == null) continue;
+
+                foreach (Relation relation in templet.Relations)
+                    targets[relation.TempletTable] = null;
+            }
+            return targets;
+        }
+
+        /// <summary>
         /// Returns the distinct positive folder IDs in order of first appearance; a FolderID of 0
         /// or below counts as no folder. For IDs 3, 0, 3, 7 the result is [3, 7].
         /// </summary>
